After a takeover from version 6, the report always says that the old files in the data folder were moved to the backup folder, even when one could not be moved and was renamed in place or is still lying there. The reason is lost as well, and for accounts from other folders the report only gives a placeholder instead of the new name. The report of a completed takeover should say where each old file really is now and, if it could not be moved, why. The same facts should be available from the result. Planned and fully successful moves should read as before.

The report is built in Protocol, and for old files it works from the plan alone. For any account that is not Outside, the presence of a result is enough to print that the original was moved to plan.Version6Folder. For the files in plan.LegacyFiles it is not even that much: the Moved line is printed for every one of them unconditionally. Neither place asks whether the move took place.

It does not always take place. MoveToBackup has two ways out besides success. If reading, writing or comparing the copy throws an IOException or UnauthorizedAccessException, the file is renamed where it is, with Version6Suffix appended. If the copy is good but the original cannot be deleted, the same renaming happens. In both cases the exception is caught and dropped, and when the renaming works nothing about it reaches the Result. So the report names a folder that may not hold the file at all, and nobody learns why.

The third case is worse in another way. When Rename fails too, it adds a warning made of the path and the message, and the file keeps its own name. The result then carries a warning about a file that the account or legacy line still claims to have moved. Somebody reading the report has to work out which of the two statements to believe.

Accounts from other folders have a smaller problem. Their line says the original was renamed to .moved-<date>, with the placeholder printed literally. Before the takeover that is a fair description of an intention. Afterwards the actual name is known, and a user who wants the old file back should be able to copy it from the report.

The missing piece is a record of what happened, kept at the point where it happens. I give the Result a list called Originals with one OriginalFile per file handled: the path it had, the path it has now, an outcome of Moved, Renamed or Left, and a reason that is null when all went as intended. MoveToBackup and Rename are the right places to fill it, because each already holds the result and is the code that knows which branch was taken.

One alternative is to add a line to Warnings for every file renamed in place. That is less code, but the upgrade window reports result.Warnings.Count to the user and uses it to decide whether the takeover has notes. Putting successful fallbacks there would change what it shows. It would also leave the false moved line standing beside the warning. I keep Warnings exactly as it is: one entry per failed rename, with the same text.

Another alternative is to have Protocol look at the disk and check which of the candidate names exists. That makes a text function depend on storage, gives a different answer if the user moves files later, and still cannot recover the reason. Recording the outcome once is simpler and stays true to the moment of the takeover.

In MoveToBackup the target path is currently a local inside the first try block, so it is out of reach once the delete has succeeded. I declare it ahead of the try, because the Moved entry needs it as the new path. The same Path.Combine call runs with the same arguments, and its position relative to the try matters little, since the catch only takes IO and access errors. The delete branch now returns after its rename, so a file never gets both a Renamed and a Moved entry.

Rename gets an optional reason. MoveToBackup passes the message of the exception that forced the fallback; a caller for whom renaming is the intention passes nothing, and the entry has a null reason. If the rename itself fails, the entry is Left, with the original reason if there is one and otherwise the message of the failed rename. When both steps fail, the two messages are both kept, one in the entry and one in the warning, which helps because they can differ.

Take an account D:\Data\Giro.xml with plan.Version6Folder being E:\Backups\old, where the copy works but the delete throws with the message "Access denied". Under the present lines the file is renamed, Warnings stays empty, and its account line ends in " (original moved to E:\Backups\old)". Under the new lines there is a Renamed entry, and the line ends in " (original renamed to " followed by the path with Version6Suffix, then ", could not be moved: Access denied)". If the rename fails as well, the line says "original left in place" with the same reason, and the warning is added as it is today.

For a legacy file D:\Data\rules.xml in the same situation, the present output is "  Moved: D:\Data\rules.xml -> E:\Backups\old". The new output begins with "  Not moved: D:\Data\rules.xml" and gives the new name and the reason in brackets. An outside account F:\Old\Cash.xml that is renamed without trouble now shows its full new path after "copied in, original renamed to", and no reason, because renaming is what was intended.

Compatibility rests on the fallback. DescribeOriginal returns null when nothing is noted for a file or when it was moved, and each line then uses the text it uses now. The upgrade window also calls Protocol with a null result when a takeover fails, and that path has no entries, so it reads exactly as before. That does mean a failed takeover still prints Moved for legacy files, from the plan. I leave that alone: without a result there are no facts to correct it with, and what a failure report should claim is a separate question.

Looking an entry up is a plain search by exact path. The paths noted in Originals are the strings handed to MoveToBackup and Rename, which probably come straight from the plan, as do the paths Protocol looks up, so no normalising is needed. The list is short enough that a search per line costs nothing worth a dictionary, and a list keeps the order in which files were handled.

Tests should pin the three outcomes with a storage provider whose delete, and then also its move, throws for one chosen path. The first should give a Renamed entry with the delete's message and no warning; the second a Left entry whose Now equals From, plus one warning. For the report, I would check that a completely successful move keeps its present wording, that a renamed legacy file no longer appears on a Moved line, that an outside account shows its real new name, and that a null result still yields the placeholder.

@@ -43,6 +43,22 @@
     public sealed record AccountFile(string From, string To,
         AccountSource Source);
 
+    /// <summary>What became of a file of version 6 once it was taken
+    /// over.</summary>
+    public enum FileOutcome {
+        Moved,     // copied to the backup folder, and the original deleted
+        Renamed,   // still in its folder, under another name
+        Left       // still in its folder, under its own name
+    }
+
+    /// <summary>
+    /// One file of version 6 after the takeover: the path it had, the path
+    /// it has now, and why it could not be tidied away as intended (null
+    /// when it could).
+    /// </summary>
+    public sealed record OriginalFile(string From, string Now,
+        FileOutcome Outcome, string? Reason);
+
     /// <summary>
     /// What the takeover would do, before anything is written.
     /// </summary>
@@ -109,6 +125,18 @@
         public List<string> TakenOverClosed {
             get;
         } = new List<string>();
+        /// <summary>What became of each file of version 6, in the order
+        /// they were tidied away.</summary>
+        public List<OriginalFile> Originals {
+            get;
+        } = new List<OriginalFile>();
+
+        /// <summary>What became of the file that had this path, null when
+        /// nothing is noted for it.</summary>
+        internal OriginalFile? OriginalOf(string path) {
+            return Originals.FirstOrDefault(o => o.From == path);
+        }
+
         /// <summary>Files that could not be tidied away, each with its
         /// error.</summary>
         public List<string> Warnings {
@@ -150,10 +178,12 @@
             $"  Backup: {plan.BackupPath}"
         };
         foreach (var account in plan.Accounts) {
+            var original = DescribeOriginal(result?.OriginalOf(account.From));
             var detail = account.Source switch {
-                AccountSource.Outside =>
-                    " (copied in, original renamed to .moved-<date>)",
-                _ when result != null => " (original moved to " + plan.Version6Folder + ")",
+                AccountSource.Outside => " (copied in, "
+                    + (original ?? "original renamed to .moved-<date>") + ")",
+                _ when result != null => " ("
+                    + (original ?? "original moved to " + plan.Version6Folder) + ")",
                 AccountSource.NotOpen => " (closed)",
                 _ => ""
             };
@@ -163,7 +193,10 @@
             lines.Add($"  Listed, file missing: {missing}");
         }
         foreach (var legacy in plan.LegacyFiles) {
-            lines.Add($"  Moved: {legacy} -> {plan.Version6Folder}");
+            var original = DescribeOriginal(result?.OriginalOf(legacy));
+            lines.Add(original == null
+                ? $"  Moved: {legacy} -> {plan.Version6Folder}"
+                : $"  Not moved: {legacy} ({original})");
         }
         foreach (var blocked in plan.Folders.Where(f => f.Failure != null)) {
             lines.Add($"  Not writable: {blocked.Folder}: {blocked.Failure.Message}");
@@ -180,6 +213,22 @@
             lines.Add($"  Error: {failure.GetType().Name}: {failure.Message}");
         }
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Where a file is that did not go to the backup folder, and why; null
+    /// when it was moved there, or when nothing is noted for it.
+    /// </summary>
+    private static string? DescribeOriginal(OriginalFile? original) {
+        if (original == null || original.Outcome == FileOutcome.Moved) {
+            return null;
+        }
+        var text = original.Outcome == FileOutcome.Renamed
+            ? "original renamed to " + original.Now
+            : "original left in place";
+        return original.Reason == null
+            ? text
+            : text + ", could not be moved: " + original.Reason;
     }
 
     /// <summary>
@@ -528,6 +577,7 @@
 
     private static void MoveToBackup(Plan plan, string path,
             Result result) {
+        var target = Path.Combine(plan.Version6Folder, Path.GetFileName(path));
         // a file that cannot be copied to the backup folder is renamed in place
         try {
             // read fully, written, and read back to compare
@@ -537,7 +587,6 @@
                 source.CopyTo(buffer);
                 content = buffer.ToArray();
             }
-            var target = Path.Combine(plan.Version6Folder, Path.GetFileName(path));
             plan.BackupStorage.CreateDirectory(plan.Version6Folder);
             plan.BackupStorage.WriteFile(target,
                 stream => stream.Write(content, 0, content.Length));
@@ -549,28 +598,39 @@
                 }
             }
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
-            Rename(path, path + Version6Suffix, result); // renamed in place, with its own mark
+            // renamed in place, with its own mark
+            Rename(path, path + Version6Suffix, result, exception.Message);
             return;
         }
         // the original is deleted only once its copy checks out
         try {
             Global.StorageProvider.DeleteFile(path);
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
-            Rename(path, path + Version6Suffix, result);
-        }
-    }
-
-    /// <summary>
-    /// Renames a file; when that fails, the failure is only noted as a
-    /// warning.
+            Rename(path, path + Version6Suffix, result, exception.Message);
+            return;
+        }
+        result.Originals.Add(new OriginalFile(path, target,
+            FileOutcome.Moved, null));
+    }
+
+    /// <summary>
+    /// Renames a file and notes its new name; when that fails, the file
+    /// stays as it is, and the failure is only noted as a warning. The
+    /// reason says why the file could not be moved to the backup folder,
+    /// null when it was to be renamed anyway.
     /// </summary>
     private static void Rename(string from, string to,
-            Result result) {
+            Result result, string? reason = null) {
         try {
             Global.StorageProvider.MoveFile(from, to);
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
             result.Warnings.Add(from + ": " + exception.Message);
-        }
+            result.Originals.Add(new OriginalFile(from, from,
+                FileOutcome.Left, reason ?? exception.Message));
+            return;
+        }
+        result.Originals.Add(new OriginalFile(from, to,
+            FileOutcome.Renamed, reason));
     }
 
     /// <summary>
